Code that owns a lock can register a standing action for every outermost release, but it runs only once the monitor is free, so another thread may already have changed the guarded state. Owners also need a standing action that runs before the monitor is exited, leaving existing behaviour alone.

The system unlock action is stored once per lock and runs outside it after each outermost release. That suits notifications, but not work that must see the guarded state exactly as the last holder left it, because a waiting thread can enter first. ContinueWith can run an action while the monitor is held, but it belongs to a handle and only one is kept, so it is a poor home for something that must happen on every release.

I prefer a second, separately registered action over a flag on SetSystemUnlockAction. A flag would force an owner to choose one moment, while separate actions let it finish its bookkeeping under the lock and still notify afterwards. The existing setter keeps its signature and meaning. The new call belongs just before the finally that calls Monitor.Exit, after any atomic follow-up, so it also sees what that follow-up changed.

The delicate part is nesting. At that point the count is already 0, so if the new action took this same lock, the inner release would bring the count back to 0 and start the action again, without end. Counting the hold once more while it runs avoids that: an inner Lock goes from 1 to 2 and back to 1, which is not an outermost release. The count has to be restored in its own finally, otherwise a throwing action would leave the lock permanently at 1. The exception still reaches the caller of Dispose, and the monitor is still exited.

With one hold, disposing the handle today exits the monitor with no standing action run inside it; with the new action registered, it runs once and then the monitor is exited. With two nested holds, the first dispose leaves the count at 1 and skips it, and the second reaches 0 and runs it once. Tests should pin both cases, that IsLocked is true inside the action, that the action can take the lock itself and still run once, and that the lock remains usable after it throws.

@@ -3,7 +3,8 @@
  * released. Lock enters the monitor, raises the nesting count and returns a Locked handle, and
  * disposing that handle calls Unlock. ContinueWith on a handle stores one action and whether it
  * runs while the monitor is still held or after it is exited. After each outermost release the
- * optional system unlock action runs outside the lock.
+ * optional system unlock action runs outside the lock. An optional system release action runs on
+ * the same releases, but before the monitor is exited.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -18,6 +19,7 @@
         private Action _unlockAction;
         private bool _doActionAtomically;
         private Action _systemUnlockAction;
+        private Action _systemReleaseAction;
 
         public LockWithAction()
         {
@@ -35,6 +37,13 @@
         public void SetSystemUnlockAction(Action systemUnlockAction)
         {
             _systemUnlockAction = systemUnlockAction;
+        }
+
+        // Unlike the system unlock action, this one runs while the monitor is still held, so it
+        // sees the guarded state before a waiting thread can change it.
+        public void SetSystemReleaseAction(Action systemReleaseAction)
+        {
+            _systemReleaseAction = systemReleaseAction;
         }
 
         public ILocked Lock()
@@ -66,6 +75,21 @@
                 if (atomically && nesting == 0 && action != null)
                 {
                     action();
+                }
+
+                // The hold is counted again while the release action runs, so that a Lock taken
+                // inside it is a nested one and its release does not start the action again.
+                if (nesting == 0 && _systemReleaseAction != null)
+                {
+                    _nesting++;
+                    try
+                    {
+                        _systemReleaseAction();
+                    }
+                    finally
+                    {
+                        _nesting--;
+                    }
                 }
             }
             finally
